Vector diagrams with more vectors than the built-in colour tables break. A position or velocity diagram with more than seven segments, or an acceleration diagram with more than six solid vectors, throws an index error partway through drawing. Dashed acceleration components from the thirteenth on, and the eighteenth acceleration arrowhead, are given Color.Empty instead of a real colour. A label array shorter than the segment list also throws. Diagrams of any size should draw fully: colours keep their current grouping and repeat in the same order, and a segment without a label is drawn without one. Existing diagrams must look exactly as they do now.

Each of the three Graph constructors declares its own Color[] inside its drawing loop and indexes it with the loop counter. In the position/velocity constructor the table has seven entries: Blue, Red, Green, DarkCyan, DarkGoldenrod, Red, Chocolate. The solid loop of the acceleration constructor has the same list minus Chocolate, so six entries. The dashed loop has twelve paired entries followed by five Color.Empty. The arrow constructor has fifteen entries in triples, then Red, Red, Empty. Nothing checks the segment count against these lengths. The constructor doc comment even states the limit: "The seven-entry colour table and label must have an entry for each segment."

The failures follow from that. A velocity diagram with eight segments reaches i = 7 and throws IndexOutOfRangeException on color[i]. The curves drawn before that point stay on the pane, because every Draw call refreshes the control. An acceleration diagram with seven solid vectors fails at i = 6. In the dashed loop, j = 12 through 16 reads Color.Empty, which is not a usable colour, so those component vectors probably render invisibly. j = 17 throws. In the arrow constructor, stepping by one reaches index 17, which is Empty, and index 18 throws. Stepping by three for velocity arrows throws at the seventh arrow, i = 18. Labels have the same weakness: label[i] and label[j] are read directly, so a shorter array throws, and a null entry would be handed to GraphObjList.Add.

The tables share one structure. Read as a sequence, every table is the same base order (Blue, Red, Green, DarkCyan, DarkGoldenrod, Red, Chocolate) with each colour repeated one, two or three times. That repetition is what pairs dashed components with their solid vector and groups arrowheads. So I replace the four literal tables with a single static palette of those seven colours and a small PaletteColor(index, groupSize) that returns palette[(index / groupSize) % palette.Length]. Solid curves use group size 1, dashed acceleration components 2, and arrowheads 3. The velocity guides' color[b] becomes PaletteColor(b, 1).

I considered making every table longer instead, but that only moves the limit and keeps four copies that can drift apart. Wrapping with modulo suits these diagrams: the colour is a visual grouping cue, not an identity, and repeating the sequence is better than throwing or drawing in Empty.

Any index the old tables served with a real colour must give the same colour now. Solid indices 0 to 6 map directly to the palette, and for the acceleration table 0 to 5 match its six entries. Dashed j from 0 to 11 gives j/2 from 0 to 5: Blue, Blue, Red, Red, Green, Green, DarkCyan, DarkCyan, DarkGoldenrod, DarkGoldenrod, Red, Red, the same as the old list. Arrow index i from 0 to 14 gives i/3 from 0 to 4, which matches the triples. 15 and 16 give 5, Red, as before. Velocity arrows at 0, 3, 6, 9, 12 and 15 give Blue, Red, Green, DarkCyan, DarkGoldenrod, Red, which also matches. The guide colours for b = 1 to 4 are Red, Green, DarkCyan and DarkGoldenrod, as before.

The only visible differences are at indices that used to throw or give Empty, and they are the point of the task. Dashed j = 12 and 13 now give Chocolate, 14 and 15 wrap to Blue, and 16 gives Red. Arrow index 17 with step one now gives Red, finishing the sixth triple, where it used to give Empty. A seventh velocity arrow gets Chocolate and a seventh solid acceleration vector gets Chocolate, where both used to throw. As a concrete pair: an acceleration diagram with seven solid segments used to fail at i = 6 and now draws the last one in Chocolate. PaletteColor(14, 2) computes 7 % 7 = 0, which is Blue.

Labels get a matching helper, LabelAt(label, index). It returns label[index] when the array has that entry and null when the array is null or too short. Draw and Drawdash add the TextObj to GraphObjList only when it is not null, so an unlabelled segment still draws. This is part of letting a diagram have more segments than the caller labelled, not a general hardening. An in-range, non-null label is added exactly as before. In the acceleration constructor, label[k] is still added once for each list that has a k-th segment. I reword that doc comment to say it also needs a non-null k-th entry.

The loop bodies also repeat the same six lines that build a two-point PointPairList from a segment. Since I am already rewriting these loops, I move that into a SegmentPoints helper. It still assigns _PointPair1, _PointPair2 and _PointPairList exactly as the loops did, so those fields hold the same values after each iteration. I keep `zg = _zg;` inside each loop rather than hoisting it. With an empty segment list the public ZG property would otherwise be set where today it is not, and no caller should see a difference there.

The arrow constructor keeps its own three-list construction, because it builds a triangle from Arrow points, not from a LineSegment. Only its colour table changes, to PaletteColor(i, 3), and its comment is updated to say the sequence repeats. The i += 3 versus i++ stepping is unchanged, so velocity arrows still get a new colour each and acceleration arrowheads still share colours in threes.

Several comments become false and need fixing. The field comment on b refers to color[1] through color[4], and I point it at palette entries 1 to 4. The first constructor's summary no longer requires seven colours or one label per segment. The acceleration summary gains the label condition. The dashed-loop comment adds that the pairing continues however many pairs there are. Draw's summary changes from "its label" to "its label, if any".

Some things stay as they are. The velocity guide logic (i == 0, or i == 2 with i + 2 < _lineSeg1.Count) and its reads of _lineSeg1[a] are outside this change. A velocity list of exactly one segment still indexes _lineSeg1[1], but that is a segment-count assumption of the guide pattern, not a colour-table size, so I leave it. Axis setup, titles, TextObj.Default.FontSize and the refresh in GraphProperties are unchanged, and so are the public signatures of the constructors and the Draw methods. Every existing call path keeps working, including the arrow construction FourBarQuickReturn makes with zgAccel.

PaletteColor is static and pure, and index is always a non-negative loop counter, so integer division and modulo are safe. The palette is static readonly, so it is built once rather than once per loop iteration. The LabelAt bound test uses index >= label.Length, which correctly rejects the first missing slot.

A test should check PaletteColor against the old tables at every index those tables defined with a non-Empty colour, for group sizes 1, 2 and 3. That protects current diagrams pixel for pixel. It should also cover the wrap points: (7, 1) gives Blue, (12, 2) gives Chocolate, (14, 2) gives Blue, and (17, 3) gives Red. LabelAt should return null for a null array, for index equal to Length, and for a null entry, and return the element otherwise. Finally, building an acceleration Graph with seven solid and fourteen dashed segments and a six-entry label array should complete without throwing and leave twenty-one curves on the pane.

@@ -48,15 +48,22 @@
         }
         string[] name = new string[1000];
         /// <summary>
+        /// Colour sequence shared by every diagram. Solid vectors take one slot each, dashed
+        /// acceleration components use each colour for a pair and arrowheads for three in a row,
+        /// so matching parts of a diagram share a colour. The sequence repeats once it runs out,
+        /// so a diagram of any size gets a colour for every curve.
+        /// </summary>
+        static readonly Color[] palette = { Color.Blue, Color.Red, Color.Green, Color.DarkCyan, Color.DarkGoldenrod, Color.Red, Color.Chocolate };
+        /// <summary>
         /// These are fields, not locals, so b keeps counting across both dash passes of one
-        /// velocity diagram: the first pass uses color[1] and color[2], the second color[3] and
-        /// color[4].
+        /// velocity diagram: the first pass uses palette entries 1 and 2, the second entries 3
+        /// and 4.
         /// </summary>
         int a = 1,b=1,z=0; //a,b = counter starts at 1, z =0
         /// <summary>
-        /// Clears the pane, then draws each segment solid in its own colour with label[i]. In
-        /// velocity mode it also adds dashed extended guide lines. The seven-entry colour table and
-        /// label must have an entry for each segment.
+        /// Clears the pane, then draws each segment solid in its own palette colour with label[i].
+        /// In velocity mode it also adds dashed extended guide lines. Colours repeat after seven
+        /// segments; a segment with no label entry, or a null one, is drawn without a label.
         /// </summary>
         public Graph(List<LineSegment> _lineSeg1, ZedGraphControl _zg, TextObj[] label,bool IsPosition)
         {
@@ -74,23 +81,18 @@
             Axis1 = new Sort(_lineSeg1);
             foreach (LineSegment lineseg in _lineSeg1)
             {   
-                _PointPair1 = new PointPair(lineseg.Point1.X, lineseg.Point1.Y);
-                _PointPair2 = new PointPair(lineseg.Point2.X, lineseg.Point2.Y); ;
                 zg = _zg;
-                _PointPairList = new PointPairList();
-                _PointPairList.Add(_PointPair1); //Adding a vector to a list
-                _PointPairList.Add(_PointPair2);
-                Color[] color = {Color.Blue,Color.Red,Color.Green,Color.DarkCyan,Color.DarkGoldenrod,Color.Red, Color.Chocolate };
+                _PointPairList = SegmentPoints(lineseg);
                 if (IsPosition) //if position diagram no need to duplicate vector
                 {
                     title = "Position";
-                    Draw(null, _PointPairList, color[i], SymbolType.Circle, label[i], Axis1,title);
+                    Draw(null, _PointPairList, PaletteColor(i, 1), SymbolType.Circle, LabelAt(label, i), Axis1,title);
                 }
 
                 else
                 {
                     title = "Velocity Vector Diagram";
-                    Draw(null, _PointPairList, color[i], SymbolType.Circle, label[i], Axis1,title);
+                    Draw(null, _PointPairList, PaletteColor(i, 1), SymbolType.Circle, LabelAt(label, i), Axis1,title);
                     // Guides are drawn right after segment 0, for segments 1 and 2, and after
                     // segment 2, for segments 3 and 4. The second pass needs more than four
                     // segments; for example, with five segments i=2 gives 4 < 5.
@@ -99,7 +101,7 @@
                         {
                             // Uses the full list, not lineseg, so a guide can be drawn for a
                             // segment before its own solid line.
-                            DrawVelDash(_lineSeg1[a], color[b]);
+                            DrawVelDash(_lineSeg1[a], PaletteColor(b, 1));
                             b++;
                         }
                 }
@@ -109,7 +111,8 @@
         /// <summary>
         /// Acceleration diagram: draws the _lineSeg1 segments solid, then the _lineSeg2 segments
         /// dashed, on the bounds of both lists. Both loops index the same label array from zero, so
-        /// label[k] is added once for each list that has a k-th segment.
+        /// label[k] is added once for each list that has a k-th segment, when the array has a
+        /// non-null k-th entry; segments without one are drawn unlabelled.
         /// </summary>
         public Graph(List<LineSegment> _lineSeg1,List<LineSegment> _lineSeg2, ZedGraphControl _zg, TextObj[] label)
         {
@@ -120,32 +123,20 @@
             title = "Acceleration Vector Diagram";
             foreach (LineSegment lineseg1 in _lineSeg1)
             {
-                _PointPair1 = new PointPair(lineseg1.Point1.X, lineseg1.Point1.Y);
-                _PointPair2 = new PointPair(lineseg1.Point2.X, lineseg1.Point2.Y); ;
                 zg = _zg;
-                _PointPairList = new PointPairList();
-                _PointPairList.Add(_PointPair1); //Adding a vector to a list
-                _PointPairList.Add(_PointPair2);
-                Color[] color = {Color.Blue,Color.Red,Color.Green,Color.DarkCyan,Color.DarkGoldenrod,Color.Red };
-                Draw(null, _PointPairList, color[i], SymbolType.Circle, label[i], Axis2, title);
+                _PointPairList = SegmentPoints(lineseg1);
+                Draw(null, _PointPairList, PaletteColor(i, 1), SymbolType.Circle, LabelAt(label, i), Axis2, title);
                 i++;
             }
             int j = 0;
             foreach (LineSegment lineseg2 in _lineSeg2)
             {
-                _PointPair1 = new PointPair(lineseg2.Point1.X, lineseg2.Point1.Y);
-                _PointPair2 = new PointPair(lineseg2.Point2.X, lineseg2.Point2.Y); ;
                 zg = _zg;
-                _PointPairList = new PointPairList();
-                _PointPairList.Add(_PointPair1); //Adding a vector to a list
-                _PointPairList.Add(_PointPair2);
+                _PointPairList = SegmentPoints(lineseg2);
                 // Colours come in pairs, so dashed segments 0 and 1 are Blue, 2 and 3 Red, and so
                 // on: each pair of component vectors matches one solid vector's colour from the
-                // first loop.
-                Color[] color = {Color.Blue,Color.Blue,Color.Red,Color.Red,Color.Green,Color.Green,Color.DarkCyan,
-                                 Color.DarkCyan, Color.DarkGoldenrod, Color.DarkGoldenrod, Color.Red, Color.Red,
-                                 Color.Empty, Color.Empty, Color.Empty, Color.Empty, Color.Empty };
-                Drawdash(null, _PointPairList, color[j], SymbolType.Circle, label[j], Axis2);
+                // first loop, however many pairs there are.
+                Drawdash(null, _PointPairList, PaletteColor(j, 2), SymbolType.Circle, LabelAt(label, j), Axis2);
                 j++;
             }
         }
@@ -173,20 +164,18 @@
                 _PointPairList2.Add(_PointPair3);
                 _PointPairList3.Add(_PointPair3);
                 _PointPairList3.Add(_PointPair1);
-                // Each colour fills three slots. Stepping by three gives each velocity arrow a new
-                // colour; stepping by one gives three arrows in a row the same colour, matching
-                // the pairing of the acceleration components.
-                Color[] color = {Color.Blue,Color.Blue,Color.Blue,Color.Red, Color.Red, Color.Red,Color.Green, Color.Green, Color.Green,
-                                 Color.DarkCyan,Color.DarkCyan,Color.DarkCyan,Color.DarkGoldenrod, Color.DarkGoldenrod, Color.DarkGoldenrod,
-                                 Color.Red, Color.Red, Color.Empty };
-                DrawArrow(null, _PointPairList1, _PointPairList2, _PointPairList3, color[i], SymbolType.Circle);
+                // Each palette colour fills three slots. Stepping by three gives each velocity
+                // arrow a new colour; stepping by one gives three arrows in a row the same colour,
+                // matching the pairing of the acceleration components. The sequence repeats, so
+                // any number of arrows gets a colour.
+                DrawArrow(null, _PointPairList1, _PointPairList2, _PointPairList3, PaletteColor(i, 3), SymbolType.Circle);
                 if (IsVelArrow) i += 3;
                 else i++;
             }
         }
         /// <summary>
-        /// Adds one solid curve and its label, sets the pane title, then applies the shared axis
-        /// setup and redraw.
+        /// Adds one solid curve and its label, if any, sets the pane title, then applies the shared
+        /// axis setup and redraw.
         /// </summary>
         public void Draw(string text, PointPairList list, Color color, SymbolType symbol, TextObj _txt, Sort Axis, string title)
         {
@@ -195,7 +184,8 @@
             TextObj.Default.FontSize = 15;
             GraphPane pane = new GraphPane();
             pane = zg.GraphPane; //binding graph panel to graph pane
-            pane.GraphObjList.Add(_txt); //adding text to graph pane
+            if (_txt != null)
+                pane.GraphObjList.Add(_txt); //adding text to graph pane
             pane.Title.Text = title;
             pane.Title.FontSpec.Size = 25;
             LineItem myCurve = pane.AddCurve(text, list, color, symbol);
@@ -210,7 +200,8 @@
         public void Drawdash(string text, PointPairList list, Color color, SymbolType symbol, TextObj _txt,Sort Axis)
         {
             GraphPane pane = zg.GraphPane;
-            pane.GraphObjList.Add(_txt); //adding text to graph pane
+            if (_txt != null)
+                pane.GraphObjList.Add(_txt); //adding text to graph pane
             LineItem myCurve = pane.AddCurve(text, list, color, symbol); //Adding curve to a graph
             myCurve.Line.Width = lineWidth;
             myCurve.Line.Style = DashStyle.Dash;
@@ -288,6 +279,37 @@
             zg.PointValueFormat = "0.00";
         }
         /// <summary>
+        /// Two-point list for one segment, from Point1 to Point2. It also refreshes the point
+        /// fields, as the drawing loops always have.
+        /// </summary>
+        PointPairList SegmentPoints(LineSegment lineseg)
+        {
+            _PointPair1 = new PointPair(lineseg.Point1.X, lineseg.Point1.Y);
+            _PointPair2 = new PointPair(lineseg.Point2.X, lineseg.Point2.Y);
+            _PointPairList = new PointPairList();
+            _PointPairList.Add(_PointPair1); //Adding a vector to a list
+            _PointPairList.Add(_PointPair2);
+            return _PointPairList;
+        }
+        /// <summary>
+        /// Colour for the index-th curve when each palette colour is used for groupSize curves in
+        /// a row. Example: with groupSize 2, indices 0 and 1 give Blue, 2 and 3 Red; index 14 is
+        /// in the eighth group, which wraps back to Blue.
+        /// </summary>
+        static Color PaletteColor(int index, int groupSize)
+        {
+            return palette[(index / groupSize) % palette.Length];
+        }
+        /// <summary>
+        /// The label for the index-th segment, or null when the array has no entry for it, so the
+        /// segment is drawn without a label.
+        /// </summary>
+        static TextObj LabelAt(TextObj[] label, int index)
+        {
+            if (label == null || index >= label.Length) return null;
+            return label[index];
+        }
+        /// <summary>
         /// Returns a longer segment along the same direction. With unit direction u and length L,
         /// it runs from point1 - u*L to point1 + 1.5*u*L, for a total length of 2.5L.
         /// </summary>
